The code that brings standard reports into a tenant is hard to follow and repeats itself. The opening text of its error messages is spelled out in three places, the tenant's report ID is converted to text again for each use, and the three menu flags each repeat the same conversion. The handling of a failed template load also sits far below the load it belongs to. Please make each of these facts live in one place and the import flow readable at a glance. Imported data, SQL statements, logged messages and their order must stay exactly as they are.

The import step does three jobs in one nested body: it decides whether a tenant's report copy may stay, it loads and imports a template, and it writes the database rows that tie the new report to its standard. None of these is wrong today. The trouble is that the third job is spelled out inside the second, so the success path of an import is several levels deep and the failure paths only appear once it has ended.

The clearest symptom is the template load. The present condition is the positive one, `oTemplate.load(sPath)`, and its else branch, which logs that the template document cannot be built, comes after the whole import, the relation insert and the app-call insert. Just before it is another else, the one for a report ID that is not positive. A reader has to pair two closing braces with two conditions far above to know which message belongs to which failure. I want each failure beside the test that detects it.

The second symptom is repeated text. Three calls to `LogSysEvent` begin with the same sentence, "Error while importing new Standard-System-Smart-Reports: ", and differ only in what follows. Anyone who searches the event log by that opening depends on the three copies staying equal. A private constant, `sImportErrorPrefix`, keeps it in one place. I considered a small logging method instead, but it would hide a plain call behind another call for little gain, and the constant leaves the three log statements recognisable.

The third is the tenant's report ID. `frsCust[2].lValue.ToString()` is built once for the existence check, once for the delete condition and once for the log message. Inside the branch where the names match, I can take it once as `sCustReportID` and use it in all three. The numeric value still goes straight to `EntitiesT.gbDeleteEntity`, because that call takes the number and not the text. I keep the local a string so that I need no assumption about the exact numeric type behind `lValue`. The recordset does not move between those uses, so the single reading covers the same row.

The fourth is the app-call insert. Three consecutive lines each choose between a minus one and a zero, and the last one also carries the closing bracket of the statement inside both of its alternatives. That is why the present comment needs an example to explain how the statement ends. With a helper, `sMenuFlag`, that only turns a boolean into "-1" or "0", the commas and the bracket belong to the statement again and the conversion rule is stated once.

For the nesting itself, I move the relation insert and the app-call insert into one private method, `LinkImportedReport`. The two belong together because both attach the same new report ID to the current standard row, and the second only makes sense after the first. Splitting them into two methods would leave the caller to remember both. Moving the template load and import as well would be possible, but with the link step gone that part is short enough to read in place, and leaving it there keeps the change smaller.

The method takes the client info, the standard recordset and the new ID. Passing the recordset rather than six separate values is deliberate: the method reads the name, the version, the entity name and the three flags, and a long parameter list of that kind is easier to get wrong than the columns are. It must not move the recordset, and it does not; it only reads the current row. The outer advance to the next standard report stays with the loop.

Take a report whose new ID is 112, with an entity named and the flags true, false and true. The present lines start the values with 112 and the escaped entity name, then append ",-1", ",0" and ",-1)", so the statement ends in ",-1,0,-1)". The new expression joins a comma, "-1", a comma, "0", a comma, "-1" and the bracket, which gives the same ending character for character. With all three flags false, both forms end in ",0,0,0)".

Now take a template that cannot be loaded, with the path "app/reports/a.xml". The present lines skip the import and log the prefix followed by "Cannot build SmartReport-Template-XmlDocument: TemplatePath:app/reports/a.xml". The inverted condition logs the same text and leaves the import in the else branch, so still nothing is imported or inserted for that report. `load` is called once either way. I avoid a `continue` here, since it would skip the advance that follows the block and the loop would stay on the same row forever.

The edge cases around the link step keep their meaning. An ID of 0 or below still goes to the message carrying the client's error text, and no row is written. An empty or null entity name still gives a relation row and no app-call row; the method returns early where the present code skips a block. The relation row is still written before the app-call row, so a failure in the second statement leaves the first behind exactly as it does now.

Nothing public changes. The new members are all private, and the event methods keep their signatures. The comment explaining the minus one and the zero moves to the flag helper in a shorter form, because the example about how the statement ends is no longer needed once the bracket stands in the statement. The comments about the positive ID and the failed load remain true where they are.

A test should pin the texts, since that is where a refactor like this can slip. With a recording database layer, I would check both insert statements for a mixed set of flags, the absence of the second insert when no entity is named, and the order of the two. For logging, one case each for a failed delete, a failed load and an ID of 0 should compare the complete message, prefix included. A run with a failing template followed by a good one would confirm that the loop still moves on.

@@ -19,6 +19,11 @@
 {
     public class StandardReportImportEvent : ISysEvents
     {
+        /// <summary>
+        /// Start of every error message this import writes to the system event log.
+        /// </summary>
+        private const string sImportErrorPrefix = "Error while importing new Standard-System-Smart-Reports: ";
+
         public void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, ref bool bCancel, ref string sMsg)
         {
             //Create + Open FastRS and load all Standard-Entities in DB
@@ -40,19 +45,21 @@
                 {
                     if (frsCust[0].sValue == frsAll[0].sValue) // EntityName
                     {
+                        string sCustReportID = frsCust[2].lValue.ToString();
+
                         // Column 1 is VersionNumber in both recordsets.
                         if (frsCust[1].lValue >= frsAll[1].lValue) // Tenant's version is not older than the Standard-Template
                         {
                             // A relation alone is not enough to keep the report. If the report it
                             // points to no longer exists, the flag stays false and the template is
                             // imported again.
-                            if (DataMethods.gbDBExists(oClientInfo, "ReportID", "tdSmartReports", "ReportID=" + frsCust[2].lValue.ToString(), PublicEnums.wfEnumDataSources.wfDataSourceData))
+                            if (DataMethods.gbDBExists(oClientInfo, "ReportID", "tdSmartReports", "ReportID=" + sCustReportID, PublicEnums.wfEnumDataSources.wfDataSourceData))
                                 bStayInTenant = true;
                         }
                         else
                         {
                             //Older Version - Remove from tdStandardEntites-Table... <-- At this point: Just delete the relation to use the newer one!
-                            DataMethods2.glDBDelete(oClientInfo, "tdStandardSmartReports", "ReportID=" + frsCust[2].lValue.ToString() + " AND ReportName=" + frsAll[0].sValue.gs2Sql() + " AND VersionNumber=" + frsCust[1].sValue.gs2Sql());
+                            DataMethods2.glDBDelete(oClientInfo, "tdStandardSmartReports", "ReportID=" + sCustReportID + " AND ReportName=" + frsAll[0].sValue.gs2Sql() + " AND VersionNumber=" + frsCust[1].sValue.gs2Sql());
 
                             //...Delete the Smart-Report
                             string sDeleteMsg = string.Empty;
@@ -61,7 +68,7 @@
                             // instead of importing a second one.
                             if (!EntitiesT.gbDeleteEntity(oClientInfo, "SmartReports", frsCust[2].lValue, ref sDeleteMsg)) //Error while importing: Cannot delete Entity!
                             {
-                                oClientInfo.LogSysEvent("Error while importing new Standard-System-Smart-Reports: Cannot delete old Smart-Report (ReprortID: " + frsCust[2].lValue.ToString() + ") Message: " + sDeleteMsg);
+                                oClientInfo.LogSysEvent(sImportErrorPrefix + "Cannot delete old Smart-Report (ReprortID: " + sCustReportID + ") Message: " + sDeleteMsg);
                                 bStayInTenant = true;
                             }
                         }
@@ -81,44 +88,53 @@
                     XmlDocument oTemplate = new XmlDocument();
                     // A failed load is logged with the path, and nothing further is written for
                     // this report.
-                    if (oTemplate.load(sPath)) //Smart-Report Template - Load
+                    if (!oTemplate.load(sPath)) //Smart-Report Template - Load
+                        oClientInfo.LogSysEvent(sImportErrorPrefix + "Cannot build SmartReport-Template-XmlDocument: TemplatePath:" + sPath);
+                    else
                     {
                         int iNewReportID = Import.glImportSmartReport(oClientInfo, 0, string.Empty, oTemplate); //0 means New ReportID, No References (oOld2NewIDList), no Conv-Table
 
                         // Only a positive ID counts as a successful import. Otherwise the client's
                         // current error text is logged.
                         if (iNewReportID > 0)
-                        {
-                            //Add Smart-Report-Standard relation
-                            string sSqlInsert = "INSERT INTO tdStandardSmartReports (ReportName,VersionNumber,ReportID) VALUES (" + frsAll[0].sValue.gs2Sql() + "," + frsAll[1].lValue.gs2Sql() + "," + iNewReportID.ToString() + ")";
-                            DataMethods2.glDBExecute(oClientInfo, sSqlInsert);
-
-                            //Check if AppCall ist set for this Entity:
-                            string sAppCallEntityName = frsAll[3].sValue;
-                            if (!string.IsNullOrEmpty(sAppCallEntityName))
-                            {
-                                //Set Smart-Report-AppCall:
-                                sSqlInsert = "INSERT INTO tdSmartReportAppCalls (ReportID, EntityName, ShowInContextMenu, ShowInDataMenu, ShowInInfoMenu) VALUES (" + iNewReportID.ToString() + "," + sAppCallEntityName.gs2Sql();
-                                // Each menu flag is written as -1 for true or 0 for false. For
-                                // example, context true, data false and info true end the
-                                // statement with ",-1,0,-1)".
-                                sSqlInsert += frsAll[4].bValue ? ",-1" : ",0";
-                                sSqlInsert += frsAll[5].bValue ? ",-1" : ",0";
-                                sSqlInsert += frsAll[6].bValue ? ",-1)" : ",0)";
-
-                                DataMethods2.glDBExecute(oClientInfo, sSqlInsert);
-                            }
-                        }
+                            LinkImportedReport(oClientInfo, frsAll, iNewReportID);
                         else
-                            oClientInfo.LogSysEvent("Error while importing new Standard-System-Smart-Reports: " + oClientInfo.oErrors.sErrText());
+                            oClientInfo.LogSysEvent(sImportErrorPrefix + oClientInfo.oErrors.sErrText());
                     }
-                    else
-                        oClientInfo.LogSysEvent("Error while importing new Standard-System-Smart-Reports: Cannot build SmartReport-Template-XmlDocument: TemplatePath:" + sPath);
                 }
 
                 //Move Next
                 frsAll.MoveNext();
             }
+        }
+
+        /// <summary>
+        /// Adds the relation row for a newly imported report, and its app-call row when the current
+        /// standard report names an entity.
+        /// </summary>
+        private static void LinkImportedReport(ClientInfo oClientInfo, FastRecordset frsAll, int iNewReportID)
+        {
+            //Add Smart-Report-Standard relation
+            string sSqlInsert = "INSERT INTO tdStandardSmartReports (ReportName,VersionNumber,ReportID) VALUES (" + frsAll[0].sValue.gs2Sql() + "," + frsAll[1].lValue.gs2Sql() + "," + iNewReportID.ToString() + ")";
+            DataMethods2.glDBExecute(oClientInfo, sSqlInsert);
+
+            //Check if AppCall ist set for this Entity:
+            string sAppCallEntityName = frsAll[3].sValue;
+            if (string.IsNullOrEmpty(sAppCallEntityName))
+                return;
+
+            //Set Smart-Report-AppCall:
+            sSqlInsert = "INSERT INTO tdSmartReportAppCalls (ReportID, EntityName, ShowInContextMenu, ShowInDataMenu, ShowInInfoMenu) VALUES (" + iNewReportID.ToString() + "," + sAppCallEntityName.gs2Sql()
+                + "," + sMenuFlag(frsAll[4].bValue) + "," + sMenuFlag(frsAll[5].bValue) + "," + sMenuFlag(frsAll[6].bValue) + ")";
+            DataMethods2.glDBExecute(oClientInfo, sSqlInsert);
+        }
+
+        /// <summary>
+        /// SQL text of a menu flag: -1 for true or 0 for false.
+        /// </summary>
+        private static string sMenuFlag(bool bShow)
+        {
+            return bShow ? "-1" : "0";
         }
 
         /// <summary>
